When the selected handheld drops off, the app waits 20 seconds and then moves to another device or to none. That wait is not reliably tied to the disconnect that started it. If the handheld returns and drops off again, for instance while it restarts during an update, the earlier wait can still run out and take the device away too soon. A leftover wait can also disturb a newer one, leaving an offline device selected. A wait should count only until the next change in the device list, and each new idle disconnect should get its own full 20 seconds.

When the selected device goes offline and nothing else is connected, the handler starts a background task that sleeps for KEEP_ALIVE, 20 seconds, and then moves the selection to the first entry of DeviceList, or to null if the list is empty. Before moving it checks that the same device ID is still selected, that it is offline, that no list update is in progress, and that disconnectAfter.ID still equals the value read before the sleep. Those checks describe the situation at the moment of expiry, not whether it has lasted since the countdown began.

The gap is that only starting another countdown, or one finishing, touches disconnectAfter. A device list update that brings the handheld back does nothing to the running task at the point where the handler begins its work. If the device is marked offline again by a path that starts no countdown of its own, the old task finds the same ID, the offline mark and an unchanged slot, and it acts. The path for a device that is busy with an update is probably such a case, since only an idle disconnect should lead to a countdown.

Take a handheld that drops off at second 0, returns at second 5, starts updating at second 8 and restarts at second 12. Under the present lines the first task wakes at second 20, finds every check satisfied and, with an empty DeviceList, sets state.Selected to null only 8 seconds into the restart. Under the new lines the update at second 5 cancels that countdown, so nothing happens at second 20 and the update keeps its device.

The end of the task has a weakness too. It calls disconnectAfter.Clear() whether or not the checks passed, so a replaced task empties a slot that now belongs to its successor. With idle disconnects at seconds 0 and 12, the first task fails the ID check at second 20 but still clears the slot. If clearing changes the ID, which is probable, the second task fails the same comparison at second 32 and the offline device stays selected. With a separate token for each countdown, the second one is still valid at second 32 and moves the selection.

There is also a race at the start. Both flagged and capturedID are read inside Task.Run, on another thread, while Set is still storing the task. The read can come before the store, in which case the task holds the previous ID and disqualifies itself. I take the device and the token before the task starts, while the list update still holds the semaphore, so both belong to the disconnect that caused them.

I considered keeping the slot and calling Clear() at the top of the handler. That would lean on exactly how its ID changes, and it would leave the early read in place. A CancellationTokenSource says directly what is meant: the handler cancels the current countdown on every list update, and the offline branch creates a fresh source if a new wait is needed. Cancelling one that has already finished is harmless, and starting the field with an unused source avoids a null check on the first update.

The cancelled Task.Delay ends the background task as cancelled, and nobody awaits it, so no error handling is needed there. I still test the token after the delay, because a list update can arrive just as the 20 seconds run out. The device, offline and semaphore checks stay, as does the fresh read of DeviceList. The one new import is System.Threading. The program and its tests create the manager without arguments, and that still works.

A test should pin down three sequences: one uninterrupted idle disconnect still moves the selection after 20 seconds; a return followed by a disconnect during an update leaves the selection alone when the first wait would have ended; and two idle disconnects move it 20 seconds after the second. Since KEEP_ALIVE is a fixed private value, such tests have to wait in real time.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DallaDex;
 using DallaDex.Communication;
@@ -63,8 +64,10 @@
         // Semaphore to indicate the device state is in transition
         readonly SyncFlag semaphore = new SyncFlag("semaphore");
 
-        // Task to check after device timeout elapses
-        readonly UniqueOptional<Task> disconnectAfter = new UniqueOptional<Task>();
+        // Cancels the countdown that leaves the selected device once it was offline for KEEP_ALIVE.
+        // Each countdown gets its own source, so an old one can never act for, or disturb, a
+        // newer one.
+        CancellationTokenSource disconnectAfter = new CancellationTokenSource();
 
         public override void OnModuleInitialized(TerminalUpdater component)
         {
@@ -74,6 +77,12 @@
                 // if we are changing then we block the syncing device from component
                 using (semaphore.Lock())
                 {
+                    // A countdown only holds for the list it was started with. Every update decides
+                    // afresh below whether the selected device is offline and needs a new one, so
+                    // a device that came back is not dropped by the countdown of an earlier
+                    // disconnect.
+                    disconnectAfter.Cancel();
+
                     // copy the state into the updatable bag of devices
                     // this useful for when we lose devices and need to
                     // render them in disconnected for the user to see
@@ -152,19 +161,20 @@
                         // of time we will move to select the next device.
                         else
                         {
-                            disconnectAfter.Set(Task.Run(async () =>
+                            // The device and the token are captured before the task starts, while
+                            // the semaphore is still held, so both belong to this disconnect.
+                            var flagged = state.Selected;
+                            disconnectAfter = new CancellationTokenSource();
+                            var countdown = disconnectAfter.Token;
+                            _ = Task.Run(async () =>
                             {
-                                var flagged = state.Selected; 
-                                // The ID is captured before the delay so a task replaced by a
-                                // later disconnect can tell it is no longer current and leave the
-                                // selection alone.
-                                var capturedID = disconnectAfter.ID;
-                                await Task.Delay(KEEP_ALIVE);
+                                // A list update during the delay cancels it, which ends the task.
+                                await Task.Delay(KEEP_ALIVE, countdown);
                                 // After KEEP_ALIVE (20 s) the move happens only if the same device
                                 // is still selected, still offline, no list update is in progress,
-                                // and this task is still the current one.
+                                // and none has cancelled this countdown just as it ran out.
                                 if (state.Selected != null && state.Selected.ID == flagged.ID && state.Selected.IsOffline && !semaphore.IsFlagged &&
-                                    disconnectAfter.ID == capturedID )
+                                    !countdown.IsCancellationRequested)
                                 {
                                     // DeviceList is read again here rather than the captured
                                     // currentDevices, because the list may have changed during the
@@ -174,11 +184,7 @@
                                     else { state.Selected = null; }
                                     state.NotifyChanged();
                                 }
-                                // Runs whether or not the checks passed, so a stale task also
-                                // clears the slot; the ID comparison above keeps a stale task from
-                                // acting on a newer device state.
-                                disconnectAfter.Clear();
-                            }));
+                            });
                         }
 
                     }
